When a folder-wide command fails on some flow files, the error box shows a single exception and never says which file it came from, and any further failures are lost. Users need every failed file listed with its reason, so they know what to repair.

The folder walk starts one task per file through DisableFeatureForFileAsync and awaits them all with Task.WhenAll. That await waits for every task but rethrows only the first failure, and nothing here ties that exception to its path. The other files have still run to their end, so the user is left with a partly processed folder and no way to tell which part. The enable and disable commands for data validation and data profiling all derive from this class, so all four gain from the same fix.

I keep the tasks in a list that lines up with filePaths, so a task's index gives its path. When the await throws and at least one task is faulted, I build one line per faulted task from the path and that task's own exception message, and throw an InvalidOperationException carrying that text. Stopping at the first failure would be worse, since the files run concurrently and others may already be saved. Wrapping each file's exception separately would supply the path, but the await would still surface only one.

Take three files where a.flow succeeds, b.flow throws "Unexpected token" and c.flow throws "Access denied". Today the exception that leaves this method says only "Unexpected token". With the new code its message has two lines, each holding the full path, a colon and the reason, b.flow first. With a single failure there is one such line, and with none the method returns normally as it does now.

A pure cancellation has no faulted task, so the filter lets it through unchanged. The exception type does change for real failures; the original stays as the inner exception, but I still have to check that the error box probably just shows the message and does not treat certain types specially. If very many files fail, the text grows by a line for each. A test should pin down two failures among several files, their order, and the cancellation case. The header comment also needs to describe the new error box.

@@ -3,7 +3,8 @@
  * It lists every non-directory file under the current item, loads each one as a flow document, and
  * passes each destination item of an item action to the subclass's OnItemAction. A document is
  * saved only if at least one such item was passed. All files are processed concurrently. The
- * subclass's SuccessMessage then appears as a toast, or the failing exception in an error box.
+ * subclass's SuccessMessage then appears as a toast, or an error box lists each file that failed
+ * together with its reason.
  */
 using System;
 using System.Linq;
@@ -121,11 +122,23 @@
                 .Where(filePath => filePath.GetFileType() != FileType.Directory)
                 .ToList();
 
-            // Select is lazy, so the per-file tasks start when WhenAll enumerates them. Any
-            // failure surfaces from the await and reaches the catch in PerformAsync.
-            var disableTasks = filePaths.Select(DisableFeatureForFileAsync);
+            // ToList starts all per-file tasks and keeps them in the same order as filePaths.
+            var disableTasks = filePaths.Select(DisableFeatureForFileAsync).ToList();
 
-            await Task.WhenAll(disableTasks);
+            try
+            {
+                await Task.WhenAll(disableTasks);
+            }
+            catch (Exception ex) when (disableTasks.Any(task => task.IsFaulted))
+            {
+                // The await surfaces only the first failure and not its file, so the message is
+                // built from every faulted task. It reaches the catch in PerformAsync.
+                var failures = disableTasks
+                    .Select((task, index) => task.IsFaulted ? $"{filePaths[index]}: {task.Exception.InnerException.Message}" : null)
+                    .Where(failure => failure != null);
+
+                throw new InvalidOperationException(string.Join(Environment.NewLine, failures), ex);
+            }
         }
 
         private bool FolderContainItems()
